Opening the corps shop creates every item row in one go, before the window finishes its Show call. The work in that frame grows with the number of faction mall entries in local config, so a long list makes the window hitch as it opens. We want the shop to open with the first rows in place and the rest arriving in order over the next frames, without moving the player's scroll position. Closing or reopening the shop meanwhile must not leave stray or duplicate rows. Callers should expect that the list may still be filling when Show returns.

ShowContent fetches the whole DicMallFactionItem array and walks it with a foreach, instantiating shopItem for each entry, parenting it to the grid, setting its scale and position and calling initeData on its CorpsShopItem. Only then does it reposition the grid, reset the scroll view and ask for the token balance. All of that happens inside Show, so it all lands in a single frame.

The cost therefore follows the size of the config table. Instantiating a UI prefab and filling it is probably the dearest thing this window does, and most of those rows are likely to be below the visible part of the list when the window appears. The player pays for rows that cannot be seen yet, at the moment when a pause is most noticeable.

I want to split the work: a small first group is built synchronously, so the window never opens on an empty list, and a coroutine adds the remaining groups, one per frame. The row code moves as it is into BuildRows, which takes a start index and a count, lays out the grid and returns the index of the next entry. Both the first group and the later ones go through it, so a row is set up in exactly one way.

Take a table of 20 entries. Today Show creates all 20 rows before it returns. With RowsPerFrame at 6, Show creates rows 0 to 5, and the following three frames add 6, 6 and 2. With 4 entries, BuildRows clamps its end to 4 and returns 4, which equals the array length, so no coroutine starts and the result matches today's. An empty table builds nothing and still lays out the grid and resets the scroll view, as now.

Pooling rows, or creating only those in view, would cut the total work further, but it would need CorpsShopItem to cope with being given new data repeatedly, and I would have to verify that first. Spreading creation over frames keeps one object per entry and a single initeData call for each, so the row component needs nothing new.

The main risk of doing this over time is a build that outlives its list. If the window is shown again while rows are still arriving, ShowContent clears the grid, and an older coroutine would then add its leftovers to the new list, producing duplicates. Each build therefore carries the value buildSerial had when it started, and checks it after every yield, before touching the grid. CancelRowBuild increments the field, so a superseded build ends at its next step.

I call CancelRowBuild both in Show, before ShowContent, and at the start of Hide. Hiding may well deactivate the object and end its coroutines anyway, but I don't want correctness to rest on how the base window hides itself. A number is also narrower than StopAllCoroutines, which would take down any coroutine the base class runs on the same component. Rows left by an interrupted build are harmless, because the next ShowContent clears the grid before it builds.

Scrolling needs care. The present code resets the scroll view once, after the grid is laid out, so that the list starts at its beginning. I keep that reset after the first group only. Repeating it after each group would pull the list back to the start while the player may already be dragging it. Later groups call UpdateScrollbars(true) instead, which makes the scroll view recalculate its content bounds so the new rows can be reached, without resetting the position.

Each group ends with a grid Reposition, so rows already placed are laid out again along with the new ones. With entries appended in array order they should keep their places. That assumes the prefab's grid does not sort its children or centre them on a pivot; if it does, earlier rows could shift as later ones arrive, and that has to be checked in the prefab.

A coroutine cannot be started on an inactive object. I expect base.Show to have activated the window by then, but if some route shows it under an inactive parent, the remaining rows would never appear. So the first count is RowsPerFrame only when gameObject.activeInHierarchy is true, and the full array length otherwise. In that case the shop fills completely inside Show, just as it does today.

GUIMyCorpsInfo opens this window through ShowWindowAsync with null data and a callback. Nothing about that call has to alter, but the callback may now run before the last rows exist. I think it most likely only hides the opening window, though that should be confirmed. The token request stays directly after the first group, so the balance does not wait for the whole list, and a purchase made while rows are arriving only asks for the balance again.

A test should pin down the count and order of rows: with 20 entries, 6 after Show and 20 once three more frames have passed, in config order. It should also show the window twice within the build and expect 20 rows rather than more, hide it midway and expect no further rows, and scroll between two groups and expect the offset to hold. A table of 6 or fewer should be complete as soon as Show returns. The figure of 6 is a judgement about what roughly fills the view at an acceptable cost, so it sits in one constant and is easy to tune on a device.

@@ -1,11 +1,13 @@
 /*
  * Corps shop window. Show builds one CorpsShopItem row for each DicMallFactionItem entry in local
- * config, then asks the server for the corps token balance shown in AllMoneyLabel. A
+ * config, the first few at once and the rest over the following frames, and asks the server for
+ * the corps token balance shown in AllMoneyLabel. A
  * CorpsBuyShopItem observer, registered in Show and removed in Hide, requests the balance again
  * after each purchase.
  */
 using rennotia;
 using System;
+using System.Collections;
 using UnityEngine;
 
 
@@ -19,6 +21,13 @@
     public UIGrid grid;
     public Transform loadTureBg;
 
+    /// <summary>
+    /// Number of shop rows created in one frame.
+    /// </summary>
+    private const int RowsPerFrame = 6;
+    // Identifies the current row build; a build started under an older value stops itself.
+    private int buildSerial = 0;
+
     public override void Awake()
     {
         base.Awake();
@@ -28,6 +37,8 @@
     public override void Show(System.Object data = null)
     {
         base.Show(data);
+        // Show may be called again while rows are still arriving for the previous list.
+        CancelRowBuild();
         ShowContent();
         ObserverManager.Instance.Register(ObserverManager.EType.CorpsBuyShopItem, CorpsBuyShopItem);
     }
@@ -46,19 +57,16 @@
         HelpUtil.ClearChild(grid.transform);
         DicMallFactionItem[] arrData = LocalConfigManager.Instance.GetAllDicMallFactionItem();
 
-        foreach (DicMallFactionItem data in arrData)
+        // An inactive object cannot run a coroutine, so in that case every row is built here.
+        int firstCount = gameObject.activeInHierarchy ? RowsPerFrame : arrData.Length;
+        int next = BuildRows(arrData, 0, firstCount);
+        // The scroll view is the grid's parent; it is reset once, after the first rows are laid out,
+        // so the list starts at its beginning.
+        grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+        if (next < arrData.Length)
         {
-            GameObject item = (GameObject)Instantiate(this.shopItem) as GameObject;
-            item.transform.parent = grid.transform;
-            item.transform.localScale = new Vector3(1, 1, 1);
-            item.transform.localPosition = new Vector3(0, 0, 0);
-            item.GetComponent<CorpsShopItem>().initeData(data);
+            StartCoroutine(BuildRemainingRows(arrData, next, buildSerial));
         }
-
-        this.grid.Reposition();
-        // The scroll view is the grid's parent; it is reset after Reposition so the list starts at
-        // its beginning.
-        grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
         GetCoprsTokenFromServer();
     }
 
@@ -80,6 +88,45 @@
 
 
 
+    /// <summary>
+    /// Creates up to count rows from index start, lays out the grid and returns the next index.
+    /// </summary>
+    private int BuildRows(DicMallFactionItem[] arrData, int start, int count)
+    {
+        int end = Mathf.Min(start + count, arrData.Length);
+        for (int i = start; i < end; i++)
+        {
+            GameObject item = (GameObject)Instantiate(this.shopItem) as GameObject;
+            item.transform.parent = grid.transform;
+            item.transform.localScale = new Vector3(1, 1, 1);
+            item.transform.localPosition = new Vector3(0, 0, 0);
+            item.GetComponent<CorpsShopItem>().initeData(arrData[i]);
+        }
+        this.grid.Reposition();
+        return end;
+    }
+
+    private IEnumerator BuildRemainingRows(DicMallFactionItem[] arrData, int next, int serial)
+    {
+        UIScrollView scrollView = grid.transform.parent.GetComponent<UIScrollView>();
+        while (next < arrData.Length)
+        {
+            yield return null;
+            if (serial != buildSerial)
+            {
+                yield break;
+            }
+            next = BuildRows(arrData, next, RowsPerFrame);
+            // Only the bounds are refreshed; the player may already be dragging the list.
+            scrollView.UpdateScrollbars(true);
+        }
+    }
+
+    private void CancelRowBuild()
+    {
+        buildSerial++;
+    }
+
     protected override void OnClick(GameObject go)
     {
         // Only CloseBtn and BackBtnClick are handled, and base.OnClick is not called here.
@@ -99,6 +146,7 @@
     }
     public override void Hide()
     {
+        CancelRowBuild();
         if (ObserverManager.Instance != null)
         {
             ObserverManager.Instance.UnRegister(ObserverManager.EType.CorpsBuyShopItem, CorpsBuyShopItem);
